A shaft wall load that fails while converting its metadata, or is cancelled just after the response arrives, still puts systems into the selector. Such a load should leave the selector's items and system type untouched, so users never browse systems from an incomplete or abandoned load.

LoadAsync awaits the options, converts the systems into a list and immediately adds every one with AddItem. Only then does it convert result.MetaData and assign SystemType. If the metadata transformer throws, the exception propagates as intended, but the items are already in the view model while SystemType still has its earlier value. Cancellation has a similar gap: the token goes to GetShaftWallSystemOptionsAsync and is never consulted again, so a request that arrives after the response has no effect.

The cause is the order of the steps, so I want both conversions done before anything on the view model changes. The system side already behaves well, because ToList runs every transform before the first AddItem. Catching the failure and taking items back out would be the alternative, but it needs a way to undo AddItem and risks hiding the error. For cancellation, one ThrowIfCancellationRequested between the last conversion and the first AddItem covers the whole stretch after the response. A check straight after the await would save some conversion work but miss a request made during it.

Take a response with 12 systems whose metadata cannot be converted. Today 12 items are added and then the exception escapes; afterwards the same exception escapes with no items added. Take the same 12 systems with valid metadata and a token cancelled as the response comes in. Today all 12 are added and SystemType is set; afterwards an OperationCanceledException is thrown and neither happens. The API call probably already surfaces cancellation that way, so the calling code should be prepared for it, though that is worth checking.

A successful load still adds the items first and sets SystemType second. Once the changes begin I let them finish, since stopping midway would recreate the partial state. The comments that say the method always runs to completion after the response have to change too. Tests should pin down a throwing metadata transformer and a token cancelled during conversion, both leaving items and SystemType alone, plus an ordinary load that still fills them.

@@ -3,8 +3,9 @@
  * model, keeps its own typed references to every filter except the sub-type filter, and groups the
  * property and composition filters for display. LoadAsync fetches shaft wall system options
  * through the API client and converts each system and the metadata with the injected transformers.
- * It then adds the systems as items and refreshes each filter from its metadata field, passing the
- * discrete filters the loaded systems as well.
+ * Once everything is converted and the load has not been cancelled, it adds the systems as items
+ * and refreshes each filter from its metadata field, passing the discrete filters the loaded
+ * systems as well.
  */
 using System;
 using System.Linq;
@@ -125,8 +126,9 @@
 
         /// <summary>
         /// Errors from the API call or the transformers are not caught here and propagate to the
-        /// caller. The cancellation token is passed only to the API call, so once the response
-        /// arrives the rest of the method runs to completion.
+        /// caller. The systems and the metadata are both converted before the view model is
+        /// changed, and cancellation is checked once more at that point, so a load that fails or
+        /// is cancelled by then adds no items. After that the method runs to completion.
         /// </summary>
         protected override async Task LoadAsync(bool refresh, CancellationToken cancellationToken)
         {
@@ -134,11 +136,15 @@
             // Materialized once so that the same system instances are added as items and also
             // passed to the discrete filters.
             var items = result.Systems.Select(x => dataTransformer.Transform(x)).ToList();
+            var meta = metaDataTransformer.Transform(result.MetaData);
+
+            // Last point at which the load can be abandoned without leaving partial state.
+            cancellationToken.ThrowIfCancellationRequested();
+
             items.ForEach(AddItem);
 
             // SystemType is set from the transformed metadata before the filters are refreshed,
             // and that same metadata object supplies every filter's field.
-            var meta = metaDataTransformer.Transform(result.MetaData);
             SystemType = meta;
 
             // Discrete filters receive the loaded systems as well as their field. The thickness,
